An image key that the converter does not recognise always produces the servo drive picture. A mistyped or newly added key therefore looks like a genuine servo drive in the view, and nothing shows that the lookup failed. Let whoever declares the converter in XAML choose which of the existing pictures stands in for unrecognised keys, or choose that none is shown. The servo drive picture needs a key of its own, so that it can still be requested when another stand-in is chosen. Converters declared without this choice must keep giving the results they give today.

`Convert` switches on the key string, and its `default` branch returns `_servoDrive`. That branch does two jobs at once. It is the only way in the switch to reach the servo drive bitmap, and it is also the answer for every key that nobody anticipated. A view that binds "axis" instead of "Axis" gets a servo drive picture, which is a plausible but wrong image. Whoever looks at the screen cannot tell that result from a real servo drive entry.

The servo drive fallback may suit some views and mislead others, so I want it to be a choice made where the converter is declared. A plain settable property, `FallbackKey`, fits that, because XAML can set it as an attribute on the converter resource. It holds an image key rather than a bitmap, so the declaration uses the same vocabulary as the bindings and the static bitmaps stay private to the class.

The obvious alternative is the `parameter` argument, which `Convert` already receives and ignores. I decide against it for two reasons. A binding somewhere may already pass a `ConverterParameter` that has no effect today, and giving it a meaning could change that view. It would also have to be repeated on each binding, whereas a property is set once per converter resource. Changing the default outright to no image is simpler still, but it would blank every view that relies on the servo drive fallback.

To apply a fallback I need to know whether a key matched, and the present switch hides that. I move the switch into a private static `FindImage`, which returns null for a null or unknown key. `Convert` then returns `FindImage(key) ?? FindImage(FallbackKey)`. The same lookup resolves both keys, so a key added to the switch later also becomes usable as a fallback without further work. A null `FallbackKey` needs no special handling, because a C# switch on a null string goes to `default`.

The servo drive bitmap now needs an explicit key, or it would become unreachable once another fallback is chosen. I add a case for "ServoDrive", held in the constant `ServoDriveKey`, and the same constant initialises the backing field of `FallbackKey`. With that default, the key "axis" returns `_servoDrive` today and still does: the first lookup gives null and the second finds the servo drive case. The key "ManualSetup" returns `_manualSetup` in both versions, since the first lookup succeeds and the fallback is never consulted.

With `FallbackKey` set to "Gear", "axis" gives the gear bitmap instead, and with `FallbackKey` set to null it gives null. Null is already what `Convert` returns for a null value, so a binding target meets no new kind of result. A null value still returns before any lookup, so the fallback applies only to keys that are present but unknown. A non-string value still throws `InvalidCastException` from the same cast.

Two consequences deserve care. If `FallbackKey` itself is misspelt, the second lookup also fails and no image appears. I accept that, because an empty spot is easier to notice than a wrong picture, and I state it in the property's comment. The other concerns views that opt in: a data source that sends, say, "Servo" for servo drives gets that image today only through the fallback. Such a source would have to send "ServoDrive" once a different fallback is set, so it has to be checked before setting the property in that view.

Tests should pin the default first: a new converter returns the same bitmap instance for "axis", "Servo" and "ServoDrive". With `FallbackKey` set to "Gear", "axis" should return the same instance as "Gear", while "ServoDrive" still returns the servo drive bitmap. With it set to null or to an unknown key, "axis" should return null and "ManualSetup" should still return its own bitmap. The bitmaps come from pack URIs, so these tests probably need the WPF resource assemblies to be loadable.

@@ -1,7 +1,8 @@
 /*
  * Turns an image key string from a binding into one of seven bitmaps. The bitmaps are loaded from
  * pack URIs into static fields, so every converter instance shares them. Conversion works in one
- * direction only.
+ * direction only. A key that matches no bitmap gives the one named by FallbackKey, which is the
+ * servo drive unless the converter is declared with another key.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,23 @@
         /// </summary>
         private static readonly BitmapImage _manualSetup = new BitmapImage(new Uri("pack://application:,,,/Zallevia.Tool.Drives.DriveConfiguration;component/Resources/Servodrive.png"));
 
+        /// <summary>
+        /// Key of the servo drive image, which is also the default fallback.
+        /// </summary>
+        private const string ServoDriveKey = "ServoDrive";
+
+        private string _fallbackKey = ServoDriveKey;
+
+        /// <summary>
+        /// Key of the image that stands in for an unknown key. It takes the same keys as the binding.
+        /// If it is null or unknown itself, an unknown key gives no image.
+        /// </summary>
+        public string FallbackKey
+        {
+            get { return _fallbackKey; }
+            set { _fallbackKey = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null key yields null, so the binding gets no image.
@@ -34,7 +52,16 @@
             }
 
             // Any non-string value makes this cast throw InvalidCastException.
-            switch ((string)value)
+            string key = (string)value;
+            return FindImage(key) ?? FindImage(FallbackKey);
+        }
+
+        /// <summary>
+        /// Returns the bitmap for a known image key, or null if the key is null or unknown.
+        /// </summary>
+        private static BitmapImage FindImage(string key)
+        {
+            switch (key)
             {
                 // Matching is case-sensitive: "gear" does not match here and falls to the default.
                 case "Gear":
@@ -49,10 +76,12 @@
                     return _firstSetupWizard;
                 case "ManualSetup":
                     return _manualSetup;
-                // Any unmatched key falls back to the servo drive image. For example, "Servo" or
-                // "axis" both return _servoDrive.
+                case ServoDriveKey:
+                    return _servoDrive;
+                // Any unmatched key, for example "Servo" or "axis", has no image of its own.
+                // Convert then looks up FallbackKey instead.
                 default:
-                    return _servoDrive;
+                    return null;
             }
         }
 
